When the user stat table is incomplete or queried wrongly, nothing says so. A row with no usable id vanishes, a row that ends early keeps zero stats, a repeated id quietly replaces different values, and a lookup for an absent grade or an unknown property code just gives 0, which looks like a real stat. Each of these should leave a clear Unity console warning naming the row, grade or code involved. Blank rows and an identical reload should stay quiet, and a repeated bad lookup should not flood the console. Stored data and returned values must not change.

The common thread here is that 0 carries too many meanings. GetUserDataBygrade starts with ReNum at 0 and only changes it when the grade is in mUserdatatable and a case matches the property code. A stat that really is 0, a grade that was never loaded, a table that is still empty and a mistyped code all come back as the same number. Whoever sees a wrong figure on screen has no clue which of the four happened.

The loading side feeds that ambiguity. LoadUserDataFromtxt leaves its loop as soon as i reaches itemstr.Length, so every later column keeps the value it has in a fresh propValueStruct. At the end it stores the row only if id is not 0 and otherwise discards it without a word. When the id already exists, the assignment overwrites the earlier row, also in silence. A slip in the text table therefore turns up much later, as a 0 or an odd stat.

I want each of these to be reported where it is detected, and I want the results to stay exactly as they are. TxtManager hands rows to the loader and QhJjManager assigns the lookup result straight to an int, so neither expects an exception. Throwing on a bad row could stop the rest of a table from loading, and throwing on a bad lookup could break a screen that works today. Returning something like -1 is worse still, because it would probably flow into arithmetic as a real stat. A warning through Debug.LogWarning fits: UnityEngine is already imported, and play continues.

For dropped rows the message has to help somebody find the line in the table. I keep the raw id text in idText, which stays null if no id column is reached. That separates a row with no id value from one whose id reads as 0, and the message also includes the row's own cells. With headers id and m_life and a row of 0 and 900, the present code discards it silently. The new code discards it too, but prints that the row is dropped because its id '0' reads as 0, followed by the cells 0, 900.

Blank rows need an exception. A text table often ends with an empty line, and such a line probably reaches this method as one empty cell. It is dropped today and that is right, so IsBlankRow checks whether every cell is null or only whitespace, and in that case the method returns without a warning. Otherwise an ordinary trailing newline would raise a complaint on each load and teach people to ignore the console.

For short rows I remember the names of the headers that have no cell at the moment the loop stops, and report them once the id is known. Take headers id and m_life with a row holding only 4. Today id becomes 4 and the row is stored with its life value left at the default, with no trace. Afterwards the same row is stored, and the console says that row 4 has 1 of 2 columns and no value for m_life. The report waits until after the loop because the id column does not have to come first. The list may include a header the loader ignores anyway; I accept that, since a truncated row is suspect either way and the message names the columns plainly.

Repeated ids take more care than they seem to. The table is static, so loading the same text twice would meet every id a second time, and a plain check for an existing key would then warn about each row of a perfectly good table. I compare the stored value with the new one instead. Both are propValueStruct values, and value type equality compares their fields, so an identical reload is silent while a second row with other numbers is reported. A reload with genuinely changed stats will warn as well, but the wording only says that different values were replaced, which is accurate in that case too.

Lookups are different because they can recur. A screen may ask for the same stat each time it redraws, and one warning per call would bury everything else. WarnOnce keeps the messages already issued in a static Hashtable keyed by the text itself, so each distinct problem appears once per run. The text is built only on the failing paths, so a successful lookup pays nothing beyond the extra count check and the table probe.

I split the lookup failure in two. If mUserdatatable.Count is 0, the likely cause is load order, and the message says that no user data is loaded. If there are rows but not this one, the message says that the grade has no row. Asking for grade 7 when only grade 4 is loaded gives 0 now and will still give 0, but with a warning that names grade 7. Grade 0 falls under the same rule: a row with id 0 is never stored, so that lookup can never succeed, and one line about it is reasonable even if some caller uses 0 to mean no grade yet.

An unknown property code gets a default branch in the switch. A code that no case matches leaves ReNum at 0 as before and warns once with the code in the message. I leave the grade out of that text on purpose, since the fault lies with the code, and including the grade would print the same mistake again for every grade.

One gap stays open. What DataManager's ConvertToInt does with text that is not a number still has to be checked; it probably either gives 0 or throws. I do not want a second parser here that could disagree with it about what counts as valid, so a garbled stat cell is not reported by this change. A garbled id is caught if the conversion gives 0, because the row is then dropped with its raw id text shown.

Tests should pin the results first: a dropped row is absent, a short row is stored, a later duplicate wins, and a missing grade or unknown code returns 0. Then the warnings: one for a nonblank row with id 0, none for a blank row, one naming the missing headers, none for an identical reload, one for a conflicting repeat. Two identical failing lookups should give a single warning. Since the tables are static, those tests need distinct ids and codes so that they do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Loads the base stat rows from text into a static table keyed by row id, and answers single-stat
  * lookups by grade and numeric property code. Loading must happen before lookups; otherwise every
- * lookup returns 0.
+ * lookup returns 0. Rows that are dropped, cut short or replaced, and lookups that find nothing, are
+ * reported as warnings in the Unity console.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     /// </summary>
     private static Hashtable mUserdatatable = new Hashtable();
     private static UserdataManager userdataMgr = new UserdataManager();
+    /// <summary>
+    /// Lookup warnings already issued, keyed by message text, so a repeated lookup warns only once.
+    /// </summary>
+    private static Hashtable mReportedWarnings = new Hashtable();
     public struct propValueStruct
     {
         public int maxlife;
@@ -42,12 +47,19 @@
     {
         propValueStruct PropValueStruct = new propValueStruct();
         int id=0;
+        string idText = null;
+        string missingColumns = null;
         for (int i = 0; i < headstr.Length; i++)
         {
-            if (i >= itemstr.Length) break;
+            if (i >= itemstr.Length)
+            {
+                missingColumns = string.Join(", ", headstr, i, headstr.Length - i);
+                break;
+            }
             switch (headstr[i])
             {
                 case "id":
+                    idText = itemstr[i];
                     id = DataManager.getInstance().ConvertToInt(itemstr[i]);
                     break;
                 case "m_life":
@@ -95,18 +107,64 @@
         }
 
         // Rows without an id, or with id 0, are dropped. A repeated id overwrites the earlier row.
-        if (id != 0)
-        {
-            mUserdatatable[id] = PropValueStruct;
-        }
-    }
-
+        // Both are reported, except for blank rows and repeats that carry the same values.
+        if (id == 0)
+        {
+            if (!IsBlankRow(itemstr))
+            {
+                string reason = idText == null ? "it has no id value" : "its id '" + idText + "' reads as 0";
+                Debug.LogWarning("UserdataManager: user data row dropped because " + reason
+                    + ": " + string.Join(", ", itemstr));
+            }
+            return;
+        }
+
+        if (missingColumns != null)
+        {
+            Debug.LogWarning("UserdataManager: user data row " + id + " has " + itemstr.Length + " of "
+                + headstr.Length + " columns, no value for: " + missingColumns);
+        }
+
+        object earlierRow = mUserdatatable[id];
+        if (earlierRow != null && !earlierRow.Equals(PropValueStruct))
+        {
+            Debug.LogWarning("UserdataManager: user data row " + id
+                + " replaces an earlier row with different values");
+        }
+        mUserdatatable[id] = PropValueStruct;
+    }
+
+
+    private static bool IsBlankRow(string[] itemstr)
+    {
+        foreach (string item in itemstr)
+        {
+            if (item != null && item.Trim().Length > 0) return false;
+        }
+        return true;
+    }
+
+    private static void WarnOnce(string message)
+    {
+        if (mReportedWarnings.ContainsKey(message)) return;
+        mReportedWarnings[message] = true;
+        Debug.LogWarning("UserdataManager: " + message);
+    }
 
     //获取用户初始属性  grade:阶数，prop：参数
+    // A lookup that finds nothing returns 0 and warns once.
     public int GetUserDataBygrade(int grade, int prop)
     {
         int ReNum = 0;
-        if (mUserdatatable[grade] != null)
+        if (mUserdatatable.Count == 0)
+        {
+            WarnOnce("grade " + grade + " looked up while no user data is loaded, returning 0");
+        }
+        else if (mUserdatatable[grade] == null)
+        {
+            WarnOnce("no user data row for grade " + grade + ", returning 0");
+        }
+        else
         {
             propValueStruct PropValueStruct = (propValueStruct)mUserdatatable[grade];
             switch (prop)
@@ -150,6 +208,9 @@
                 case 13:
                     ReNum = PropValueStruct.pj;
                     break;
+                default:
+                    WarnOnce("unknown property code " + prop + ", returning 0");
+                    break;
             }
           
         }
